The field stage only attacks on a fresh tap: every hit needs the finger lifted and pressed again. Keeping a finger on a monster does nothing after the first hit, so clearing a field monster means a lot of rapid tapping. It should be possible to hold the touch on a monster and keep attacking at a steady rate, with the same damage and sword effect as a tap. The rate should be settable per scene, and setting it to zero or below should restore tap-only behaviour. Dead monsters must still never be hit.

Today `Update` does all its work inside `Input.GetMouseButtonDown(0)`. That is true only on the frame the button goes down. On that frame it casts a ray from `mCamera` through the mouse position with `Physics2D.GetRayIntersection` and looks for a `FieldMonster` in the parents of the collider it hits. If the monster's `mCurrentHp` is above zero, it calls `onTouch(mAtk)` and creates a `mPrefebSwordEffect` under `mUIObject`, 150 units above the monster. On every later frame with the button still held, nothing happens. One press is one attack, however long the finger stays down.

For a game whose whole loop is tapping monsters, that is the missing piece. The obvious addition is press-and-hold: while the touch stays on the same living monster, the attack repeats every so many seconds. That needs a little state across frames: which monster the hold started on, and how long since the last hit. It also needs a setting for the interval.

I am putting the interval on the component as a public float, `mHoldAttackInterval`, next to the other inspector fields, with a default of 0.3 seconds. Unity gives a newly added serialized field its initializer value in scenes saved before the field existed, so the Field scene gets repeats at 0.3 seconds without anyone touching it. A value of zero or less disables repeats. That leaves the original one-tap-one-hit behaviour available without another flag. I considered a separate bool to turn holding on and off, but the interval already has a natural "off" value, and a second field would only allow combinations that make no sense.

To avoid writing the ray and attack code twice, I split `Update` into two helpers. `findTouchedMonster` does the raycast and parent lookup and returns the `FieldMonster` or null. `attack` contains the old body unchanged: the `mCurrentHp <= 0` early return, `onTouch(mAtk)`, and the sword effect placed at the monster's local x and y+150 with unit scale. The fresh-tap path then becomes: on button down, find the monster, remember it in `mHeldMonster`, reset `mHoldTimer` to zero, and call `attack`. `attack` returns at once for null, so a tap on empty space or on a non-monster collider still does nothing, as before.

On frames where `GetMouseButtonDown` is false but `GetMouseButton(0)` is true, `updateHoldAttack` runs. It does nothing if no monster is held or the interval is not positive. Otherwise it raycasts again and requires the same monster under the finger. If the touch has slid off, or onto a different monster, the hold ends and `mHeldMonster` is cleared. I chose not to let a hold move from one monster to the next. A player dragging across the screen should not start hitting whatever passes under the finger; a new target should still take a deliberate tap. When the button is not held at all, `Update` clears `mHeldMonster`, so a stale reference never carries into the next press.

The hold also ends as soon as the held monster's `mCurrentHp` is zero or below. `attack` already refuses to hit a dead monster, so this is not about damage. It matters for what comes after. If the same `FieldMonster` object is probably reused for the respawned monster, a hold that merely skipped attacks while hp was zero would start hitting the new monster the moment it appears, with no new touch. Ending the hold on death keeps the rule in the original code: a monster at zero health takes nothing further, and the next one needs a fresh tap. A destroyed monster compares equal to null through Unity's overloaded equality, so the null check at the top also covers a monster removed while held.

Timing uses `Time.deltaTime` added to `mHoldTimer`. When the timer reaches the interval, I subtract the interval instead of zeroing the timer, so the cadence does not drift by a fraction of a frame on each hit. After one long frame the timer can stay above the interval, and the next frame fires again. That is at most one attack per frame, which is an acceptable catch-up. Because the timer only runs while a hold is active and is reset on every press, a paused game with `timeScale` at zero also stops repeats, since `deltaTime` is then zero.

As an example: with the default 0.3 and the finger pressed on a living monster for one second, the current code gives one `onTouch` and one sword effect. The new code gives the first hit on the press frame and repeats near 0.3, 0.6 and 0.9 seconds, so four hits and four effects, each with the current `mAtk`. With `mHoldAttackInterval` set to 0, the same one-second press gives exactly one hit, the same as today. If the monster's hp drops to zero after the second hit, the hold ends there, and the remaining time gives no more hits even after a respawn.

`mAtk` is still the cached value that `removeLayer` refreshes when the upgrade popup closes. Holds read it on every repeat, so an upgrade is picked up by the next hit with no extra work. The popups are opened by button handlers that fire when the press is released, so no hold is active while a popup opens. I therefore leave `onFieldItem` and `onEquipUpgrde` alone.

The file's header comment says that tapping a living monster deals the cached attack and spawns the effect. I am adding a sentence there about keeping the touch on the same monster, so the description matches the new behaviour. Nothing outside this class calls into the input handling. The scene is reached by name through the scene manager, and the public handlers keep their names and signatures.

The press frame still behaves exactly as before, including which monster is found and where the effect appears. The only difference is that it records the monster for the hold. The old inline guard comment about zero health moves into `attack` with the same meaning.

A test for this should check four things. One press with no further held frames gives exactly one `onTouch`. Holding on one monster for just over n intervals gives n+1 hits. Moving the pointer to another monster or to empty space mid-hold stops repeats. A held monster reaching zero hp gives no further hits even if its hp is later restored while the button is still down. It should also check that a non-positive interval gives single hits only.

@@ -1,6 +1,7 @@
 /*
  * Runs the field stage: tapping a living field monster deals the cached attack and spawns a sword
- * effect above it. Start picks the background for the current field monster level and fills two
+ * effect above it. Keeping the touch on the same living monster repeats the attack at a set
+ * interval. Start picks the background for the current field monster level and fills two
  * status icons for active field items. The equipment upgrade and field item popups are layers.
  * When one of them closes, removeLayer re-reads the attack or redraws the icons, because both are
  * held on screen. The button handlers forward to those popups or to the icons' message boxes.
@@ -26,6 +27,13 @@
 
 	public GameObject mUIObject;
 	public GameObject  mPrefebSwordEffect;
+
+	// Holding the touch on a monster repeats the attack every mHoldAttackInterval seconds.
+	// Zero or less turns repeats off, so only fresh taps attack.
+	public float			mHoldAttackInterval	= 0.3f;
+
+	private FieldMonster	mHeldMonster;
+	private float			mHoldTimer;
 
 	private void Start () {
 		
@@ -81,31 +89,74 @@
 	
 	private void Update() {
 		if (Input.GetMouseButtonDown(0)) {		
-			Ray ray			= mCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit2D hit  = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
-			
-			if(hit.collider != null) {
-				FieldMonster fieldMonster	= hit.collider.gameObject.GetComponentInParent<FieldMonster>();
-				
-				if (fieldMonster != null) {
-					
-					// A monster at zero health takes no further taps and gets no effect.
-					if (fieldMonster.mCurrentHp <= 0) {
-						return;
-					}
-					
-					fieldMonster.onTouch(mAtk);
-					
-					GameObject obj = Instantiate(mPrefebSwordEffect) as GameObject;
-					obj.transform.parent 		= mUIObject.transform;
-					// The effect is placed 150 units above the monster's local position, at normal
-					// scale.
-					obj.transform.localPosition	= new Vector3(fieldMonster.transform.localPosition.x, fieldMonster.transform.localPosition.y+150);
-					obj.transform.localScale		= new Vector3(1,1,1);
-					obj.GetComponent<SwordEffect>().startAnimation();
-				}
-			}
-		}
+			// A fresh tap attacks at once and starts a hold on the touched monster.
+			mHeldMonster	= findTouchedMonster();
+			mHoldTimer		= 0;
+			attack(mHeldMonster);
+		} else if (Input.GetMouseButton(0)) {
+			updateHoldAttack();
+		} else {
+			mHeldMonster	= null;
+		}
+	}
+
+	private void updateHoldAttack() {
+		if (mHeldMonster == null || mHoldAttackInterval <= 0) {
+			return;
+		}
+
+		// A held monster that reaches zero health ends the hold, so the next monster needs a
+		// fresh tap.
+		if (mHeldMonster.mCurrentHp <= 0) {
+			mHeldMonster = null;
+			return;
+		}
+
+		// The touch must stay on the same monster; sliding off it or onto another ends the hold.
+		if (findTouchedMonster() != mHeldMonster) {
+			mHeldMonster = null;
+			return;
+		}
+
+		mHoldTimer += Time.deltaTime;
+		if (mHoldTimer < mHoldAttackInterval) {
+			return;
+		}
+
+		mHoldTimer -= mHoldAttackInterval;
+		attack(mHeldMonster);
+	}
+
+	private FieldMonster findTouchedMonster() {
+		Ray ray			= mCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit2D hit  = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+
+		if (hit.collider == null) {
+			return null;
+		}
+
+		return hit.collider.gameObject.GetComponentInParent<FieldMonster>();
+	}
+
+	private void attack(FieldMonster fieldMonster) {
+		if (fieldMonster == null) {
+			return;
+		}
+
+		// A monster at zero health takes no further taps and gets no effect.
+		if (fieldMonster.mCurrentHp <= 0) {
+			return;
+		}
+		
+		fieldMonster.onTouch(mAtk);
+		
+		GameObject obj = Instantiate(mPrefebSwordEffect) as GameObject;
+		obj.transform.parent 		= mUIObject.transform;
+		// The effect is placed 150 units above the monster's local position, at normal
+		// scale.
+		obj.transform.localPosition	= new Vector3(fieldMonster.transform.localPosition.x, fieldMonster.transform.localPosition.y+150);
+		obj.transform.localScale		= new Vector3(1,1,1);
+		obj.GetComponent<SwordEffect>().startAnimation();
 	}
 
 	public override void removeLayer(Layer layer) {
